A quantity assignment cannot be divided. When part of the amount has to be tracked separately, for example 4 of 10 windows, callers must copy the assignment and correct both amounts by hand, and the copy brings its own catalogues although it belongs to the same position. It should be possible to split off a given amount, or to divide an assignment into a number of nearly equal ones with a chosen number of decimals. The total must never change, catalogue references must carry over, and impossible splits must be refused without altering anything. Copying stays as it is.

An assignment holds a Quantity, the project catalogues available to it, and the references into those catalogues. The only way to get a second assignment from an existing one is Copy, and Copy answers a different question: it duplicates the values. Documenting 4 of 10 windows separately calls for dividing, so that the two amounts still add up to 10.

Doing that through Copy today takes three steps by the caller: copy, set the new amount, reduce the old one. Forgetting the last step turns 10 windows into 14. That arithmetic belongs next to Quantity, because it is a rule about the total and not about any particular caller.

The catalogues are the less obvious half. Copy gives the new instance a fresh ObservableCollection built from cr.Copy(keepId) for every catalogue. That suits a copy that goes somewhere else. For two assignments of one position it means two catalogue sets that describe the same thing, and with keepId false the copied catalogues probably carry new ids as well, so references would point at entries the position does not know.

Passing keepId as true does not help either, because then the new assignment takes over the Id of the old one, and a position would hold two assignments with the same identity. Neither value of that flag describes a split. I prefer separate operations over a third mode on Copy, whose parameters are already delicate to combine.

A part therefore gets the same ProjectCatalogues collection as its source and its own copies of the references. The references are copied with keepId false, so each one should be distinct, and without rebuilding. The comment in Copy says references are reattached later against the catalogues, which suggests an unrebuilt copy still points at the entry it came from. With a shared collection that entry is still there. This reading of CatalogueReference.Copy is the one assumption I still have to check.

The loop that copies references is then needed twice, so I move it into CopyCatalogueReferencesTo and let Copy call it. The Any() check in front of it becomes superfluous: with no references the loop body never runs and the target is left alone. Copy still passes its own keepId and still passes false for rebuilding, so its result is the same.

SplitOff takes an amount and accepts it only if it lies strictly between zero and the current Quantity. With Quantity 10 and an argument of 4, the new assignment has 4 and the existing one 6. An argument of 10 is refused, since it would leave an empty assignment behind, and so are 12, 0 and -1. Quantity is a plain decimal and may be negative for a deduction, so for -10 the valid range runs from -10 to 0, both excluded. A Quantity of 0 has no valid part, and the comparisons reject every argument in that case.

SplitEvenly needs more thought because of rounding. The naive way rounds one share and gives the remainder to the last part. For 10 in 300 parts with two decimals that is 0.03 for 299 of them and 1.03 for the last, which nobody would call even. Dividing what is left again before every share avoids this, because each rounding difference flows into the next division.

For 10 in three parts with three decimals, the first share is 3.333, leaving 6.667. Half of that is 3.3335, which Math.Round takes to 3.334 under its default midpoint rule, and 3.333 stays with the existing assignment. The three amounts add up to exactly 10. For 7 windows in two parts without decimals, the new assignment gets 4 and the existing one keeps 3.

If the quantity has more decimals than requested, the remainder stays on the existing assignment instead of vanishing: 1.0005 in two parts with three decimals gives 0.500 and 0.5005. I prefer an unrounded rest to a total that silently changes, and the documentation says so.

Some quantities are too small. 0.002 in three parts with three decimals yields 0.001 first, then 0.0005, which rounds to zero. A share of zero raises an ArgumentOutOfRangeException, as does a part count below 2. A number of decimals outside 0 to 28 is rejected by Math.Round itself with the same exception type, so I add no second check for it.

Order matters for the promise that a refused split changes nothing. SplitEvenly works out every share on a local value first, creates the assignments next, and assigns Quantity once at the end. Anyone observing Quantity then presumably sees one change, not one per part. SplitOff validates first and reduces Quantity only after the part exists.

Neither method inserts the new assignments anywhere. Position exposes its assignments as an ObservableCollection, but an assignment has no evident link back to its position, so adding the results stays with the caller and is documented. Both operations are methods and not properties, so they should add nothing to serialized data. Existing members keep their names and signatures.

Tests should pin the sums for the examples above, including a negative quantity, and the limits of SplitOff at zero and at the full amount. They should also check that Quantity is untouched after each refusal, that a part uses the very same ProjectCatalogues instance, and that its references resolve to the same catalogues as the originals while being separate objects. A case for Copy with and without keepId should confirm that moving the loop alters nothing there.

@@ -1,5 +1,7 @@
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -7,7 +9,8 @@
 namespace Dravitia.AVA.Contents.ServiceSpecificationContents
 {
     /// <summary>
-    /// Can be used to document quantities for a single position.
+    /// Can be used to document quantities for a single position. An assignment can be divided
+    /// with <see cref="SplitOff"/> and <see cref="SplitEvenly"/> without changing the total.
     /// </summary>
     public class QuantityAssignment : IdElement, ICatalogueLinkingElement
     {
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Denotes the total quantity for this assignment, e.g. the number of windows to
-        /// be used for a position
+        /// be used for a position. It is reduced when parts of this assignment are split off.
         /// </summary>
         public decimal Quantity
         {
@@ -33,12 +36,72 @@
         }
         #endregion
 
+        #region Splitting
+
+        /// <summary>
+        /// Moves a part of the <see cref="Quantity"/> to a new assignment with the same catalogue
+        /// references. The new assignment is not added to any position.
+        /// </summary>
+        /// <param name="quantity">
+        /// The quantity to move. Must lie between zero and the current <see cref="Quantity"/>,
+        /// both excluded</param>
+        public QuantityAssignment SplitOff(decimal quantity)
+        {
+            // Negative quantities are split as well, the part must then be negative, too.
+            var isProperPart = Quantity > 0
+                ? quantity > 0 && quantity < Quantity
+                : quantity < 0 && quantity > Quantity;
+            if (!isProperPart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to split off must lie between zero and the current quantity.");
+            }
+
+            var part = CreatePart(quantity);
+            Quantity -= quantity;
+            return part;
+        }
+
+        /// <summary>
+        /// Divides this assignment into parts of nearly equal quantity. This instance stays one of
+        /// the parts and keeps any rest that can not be expressed with the given decimals. The
+        /// returned new assignments are not added to any position.
+        /// </summary>
+        /// <param name="parts">The total number of parts including this instance, at least 2</param>
+        /// <param name="decimals">The number of decimals for the new quantities, from 0 to 28</param>
+        public IReadOnlyList<QuantityAssignment> SplitEvenly(int parts, int decimals)
+        {
+            if (parts < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least two parts are required.");
+            }
+
+            var shares = new List<decimal>();
+            var remaining = Quantity;
+            for (var openParts = parts; openParts > 1; openParts--)
+            {
+                // Dividing the remaining quantity every time spreads the rounding differences
+                // over all parts instead of collecting them in the last one.
+                var share = Math.Round(remaining / openParts, decimals);
+                if (share == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "The quantity is too small to be split into this many parts.");
+                }
+                shares.Add(share);
+                remaining -= share;
+            }
+
+            var newAssignments = shares.Select(CreatePart).ToList();
+            Quantity = remaining;
+            return newAssignments;
+        }
+        #endregion
+
         #region Project Catalogues
 
         private ObservableCollection<Catalogue> _projectCatalogues;
         /// <summary>
         /// <see cref="Catalogue"/> entires of the project catalogue that are available for the
-        /// current position
+        /// current position. Assignments that are split off share this collection.
         /// </summary>
         public ObservableCollection<Catalogue> ProjectCatalogues
         {
@@ -61,7 +124,8 @@
         private ObservableCollection<CatalogueReference> _catalogueReferences;
         /// <summary>
         /// <see cref="CatalogueReference"/>s that are referencing
-        /// entries of the <see cref="Position.ProjectCatalogues"/>
+        /// entries of the <see cref="Position.ProjectCatalogues"/>. Assignments that are split
+        /// off get their own copies.
         /// </summary>
         public ObservableCollection<CatalogueReference> CatalogueReferences
         {
@@ -84,6 +148,28 @@
             PropagateProjectCatalogues();
         }
 
+        private QuantityAssignment CreatePart(decimal quantity)
+        {
+            // Parts belong to the same position, so they share the catalogues.
+            var part = new QuantityAssignment
+            {
+                Quantity = quantity,
+                ProjectCatalogues = ProjectCatalogues
+            };
+            CopyCatalogueReferencesTo(part, false);
+            return part;
+        }
+
+        private void CopyCatalogueReferencesTo(QuantityAssignment target, bool keepId)
+        {
+            // References are copied without rebuilding. Where the catalogues are copied with new
+            // ids, the caller has to reattach the references afterwards.
+            foreach (var catalogueReference in CatalogueReferences.Select(cr => cr.Copy(keepId, false)))
+            {
+                target.CatalogueReferences.Add(catalogueReference);
+            }
+        }
+
         private void PropagateProjectCatalogues()
         {
             foreach (var cr in CatalogueReferences)
@@ -100,7 +186,8 @@
         #endregion
         
         /// <summary>
-        /// Copies the values of this quanitity assignment into a new one
+        /// Copies the values of this quanitity assignment into a new one, including the full
+        /// quantity and the catalogues. Use <see cref="SplitOff"/> to divide it instead.
         /// </summary>
         /// <param name="keepId">
         /// if true, the current <see cref="Id"/> value will be stored in the
@@ -116,15 +203,7 @@
             {
                 newInstance.ProjectCatalogues = new ObservableCollection<Catalogue>(ProjectCatalogues.Select(cr => cr.Copy(keepId)).ToList());
             }
-            if (CatalogueReferences.Any())
-            {
-                // References are copied without rebuilding, because they are reattached once below
-                // against the catalogues.
-                foreach (var catalogueReference in CatalogueReferences.Select(cr => cr.Copy(keepId, false)))
-                {
-                    newInstance.CatalogueReferences.Add(catalogueReference);
-                }
-            }
+            CopyCatalogueReferencesTo(newInstance, keepId);
             if (keepId)
             {
                 newInstance.Id = Id;
